The remote charge window reads the stations' online state once, when it opens, and never again. A station that drops off or comes back while the window is open still shows its old state. The charge button also sends to whichever station is selected without checking whether it is online right now. The station list should keep its online states current while the window is open, without losing the user's selection or scroll position. A charge should be refused with a clear message when the chosen station is offline at the moment of charging.

Today `Remote_Load` builds `listView1` once. It clears the items and walks `GPRSServer.managerDev.lGPRSDevList`, adding one row per device with the name, the GPRSID and "在线" or "离线" taken from `dev.m_bOnline`. It keeps the device in `Tag`. Nothing touches that list again. The charge handler takes `listView1.SelectedItems[0].Tag`, casts it to `GPRSDev` and goes straight to `dev.WriteMoney`. So the status column shows the state at the moment the form opened, and the charge path ignores the status entirely.

The online state is exactly what matters for a remote charge. If a station was online when the operator opened the window and dropped off a minute later, the row still says "在线". Pressing the button then sends the amount to a device that is not listening. That most likely ends in "远程充值失败", possibly after whatever wait `WriteMoney` has. The operator learns nothing about why. The reverse case also happens: a station that connects after the window opened keeps showing "离线", or does not appear at all, until the window is reopened.

I want the station list to refresh itself on a timer and to be refreshed once more right before a charge. The charge handler should then refuse an offline station before it writes anything to the device. Both halves serve the same purpose: the operator sees and acts on the current station state, not the one from when the form opened.

For the refresh I use a `System.Windows.Forms.Timer`, created in the constructor with a 3000 ms interval and a Tick handler. With `using System;` and `using System.Windows.Forms;`, the bare name `Timer` resolves to the Forms timer, and its Tick runs on the UI thread. That matters because the handler touches `listView1` directly. A threading timer would need marshalling, and nothing in this form does that today. The timer starts in `Remote_Load` right after the station list is first filled, after the existing `managerDev == null` check. So when the form closes itself during Load, the timer never runs. It is stopped and disposed in a `FormClosed` handler wired in the constructor. Closing during Load raises that event as well, and stopping a timer that never started is harmless.

The obvious way to refresh is what Load does now: `Items.Clear()` and rebuild. I do not want that here. Clearing every three seconds drops the user's selection and resets the scroll position. An operator who has just picked a station would lose the pick before reaching the button. So the new station-list method updates rows in place. For each device it looks for an existing row whose GPRSID column matches and rewrites the name and status text. When no row matches, it appends a new one. Afterwards it walks the rows backwards and removes any whose GPRSID was not seen in this pass. Removing backwards keeps the indices valid. Rows that stay keep their position, so the selection and scroll position survive.

I match rows by GPRSID, not by comparing `Tag` to the device object. The server may replace a `GPRSDev` when a station reconnects; it probably does, though that still has to be checked. A reference match would turn a reconnect into removing and re-adding a row, which loses the selection. Matching on the ID keeps the row, and the method rewrites `Tag` with the current device on every pass. The charge handler then reads the live object. If two devices ever shared a GPRSID, they would now share one row. I accept that, since the ID is what the charge path and the `Remote` table use to name a device.

A device with a null `m_strGPRSID` needs care. `SubItems.Add(null)` leaves the sub-item text as an empty string. Comparing that against null would never match, and every tick would append another row. So the lookup uses `m_strGPRSID ?? ""`. The list of seen IDs is built the same way.

`GPRSServer.managerDev` can also become null while the form is open, if the GPRS server is stopped. Load only checks it once. The refresh method handles that case: it sets every row's status to "离线" and returns without touching the device list. A small helper decides whether a station is usable. It requires `managerDev` to be non-null and `dev.m_bOnline` to be true. The status text and the charge check both use that one helper, so the column and the refusal always agree.

In `BT_CHARGE_Click` the order of the input checks stays as it is. Customer number, card, price and quantity are still validated first with the same messages. Just before the selection check, the handler refreshes the station list once more. If the selected station has left the server's list, its row is removed, the selection becomes empty, and the existing "请选择站点" message appears. After `dev` is taken from `Tag`, the handler checks the helper. An offline station now gets "站点离线，无法远程充值" and the handler returns before `WriteMoney`. Nothing is sent and no record is written. I update the comment above the selection check to say this. The header comment's line that "Both lists are cleared and rebuilt" stops being true for the station list, so I reword it.

One more small place: when `WriteMoney` fails, the handler refreshes the station list before showing "远程充值失败". If the failure came from the station going offline during the send, the row shows that immediately instead of on the next tick.

Here is an example under the present lines. Station A is online when the form opens. Thirty seconds later its device reports offline. The row still reads "在线". The operator enters a valid customer number, card, price 3.5 and quantity 10, selects A and presses the button. `WriteMoney` is called with 35.00 or 10.00, depending on `strSelect`, and against an offline device it most likely fails with "远程充值失败". With the new lines, the row turns to "离线" within 3000 ms. If the operator presses the button anyway, the handler answers "站点离线，无法远程充值" and never calls `WriteMoney`.

A second example: station B connects after the form opened. Today B is missing from `listView1` until the window is reopened. Now B is appended at the end on the next tick. The row the operator had selected stays selected, because no existing row moves.

Things outside the station list stay as they are. `ListRemote` still clears and rebuilds the history. The running totals are still carried from the customer's newest record. The message texts that already exist are unchanged, and the rounding is untouched. Constructing the form with `new Remote()`, as other code does, still works; the timer only starts in Load.

A test should pin down four things. Flipping a device's `m_bOnline` and then raising a refresh changes the status text of its row. A selected row stays selected across a refresh. A device removed from the server's list loses its row and leaves the handler with "请选择站点". Charging an offline station produces the offline message and no new row in `Remote`.

@@ -3,9 +3,12 @@
  * sends a remote charge to one selected station. The charge handler checks and parses the inputs
  * and fills a RemoteData record. It writes the amount to the device first, then carries on the
  * customer's running totals from their newest earlier record, saves the record and reloads the
- * history. Both lists are cleared and rebuilt each time they are filled.
+ * history. The history list is cleared and rebuilt each time it is filled; the station list is
+ * updated in place on a timer so its online states stay current and the selection survives, and a
+ * charge is refused for a station that is offline at the moment of charging.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,9 +19,17 @@
     /// </summary>
     public partial class Remote : Form
     {
+        // How often the station list re-reads the devices' online state, in milliseconds.
+        private const int StationRefreshMs = 3000;
+        private Timer stationTimer;
+
         public Remote()
         {
             InitializeComponent();
+            stationTimer = new Timer();
+            stationTimer.Interval = StationRefreshMs;
+            stationTimer.Tick += StationTimer_Tick;
+            FormClosed += Remote_FormClosed;
         }
 
         private void Remote_Load(object sender, EventArgs e)
@@ -31,21 +42,75 @@
                 Close();
                 return;
             }
+            ListStations();
+            // The timer only starts once the device manager is known to exist; it stops when the
+            // form closes.
+            stationTimer.Start();
+            ListRemote();
+        }
+
+        private void StationTimer_Tick(object sender, EventArgs e)
+        {
+            ListStations();
+        }
+
+        private void Remote_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            stationTimer.Stop();
+            stationTimer.Dispose();
+        }
+
+        /// <summary>
+        /// 刷新站点列表：按 GPRSID 就地更新，保留选中项
+        /// </summary>
+        private void ListStations()
+        {
             listView1.BeginUpdate();
-            listView1.Items.Clear();
+            if (GPRSServer.managerDev == null)
+            {
+                // The GPRS server has stopped since the form opened: no station can take a charge,
+                // so every row shows offline until it comes back.
+                foreach (ListViewItem row in listView1.Items)
+                {
+                    row.SubItems[2].Text = "离线";
+                }
+                listView1.EndUpdate();
+                return;
+            }
+            List<string> ids = new List<string>();
             foreach (GPRSDev dev in GPRSServer.managerDev.lGPRSDevList)
             {
-                ListViewItem item = new ListViewItem();
-                item.Text = dev.m_strStatName;
-                item.SubItems.Add(dev.m_strGPRSID);
-                item.SubItems.Add(dev.m_bOnline ? "在线" : "离线");
-                // The device object is kept in Tag so the charge handler can get it back from the
-                // selected row.
+                // A null GPRSID shows as an empty sub-item, so it is matched as "".
+                string id = dev.m_strGPRSID ?? "";
+                ids.Add(id);
+                ListViewItem item = FindStation(id);
+                if (item == null)
+                {
+                    item = new ListViewItem();
+                    item.Text = dev.m_strStatName;
+                    item.SubItems.Add(dev.m_strGPRSID);
+                    item.SubItems.Add(StationState(dev));
+                    listView1.Items.Add(item);
+                }
+                else
+                {
+                    item.Text = dev.m_strStatName;
+                    item.SubItems[2].Text = StationState(dev);
+                }
+                // The current device object is kept in Tag so the charge handler gets the live
+                // one back from the selected row, even if the server replaced it on reconnect.
                 item.Tag = dev;
-                listView1.Items.Add(item);
+            }
+            // Rows whose device has left the server's list are dropped; every other row keeps its
+            // place, so the selection and scroll position survive a refresh.
+            for (int i = listView1.Items.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(listView1.Items[i].SubItems[1].Text))
+                {
+                    listView1.Items.RemoveAt(i);
+                }
             }
             listView1.EndUpdate();
-            ListRemote();
         }
 
         /// <summary>
@@ -75,6 +140,34 @@
             listView2.EndUpdate();
         }
 
+        /// <summary>
+        /// 按 GPRSID 找站点列表中的行，没有则返回 null
+        /// </summary>
+        private ListViewItem FindStation(string gprsID)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.SubItems[1].Text == gprsID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 站点是否可以远程充值：GPRS 服务在运行且设备在线
+        /// </summary>
+        private static bool StationOnline(GPRSDev dev)
+        {
+            return GPRSServer.managerDev != null && dev.m_bOnline;
+        }
+
+        private static string StationState(GPRSDev dev)
+        {
+            return StationOnline(dev) ? "在线" : "离线";
+        }
+
         private void BT_CHARGE_Click(object sender, EventArgs e)
         {
             if (TB_BIANHAO.Text == "")
@@ -122,14 +215,22 @@
                 MessageBox.Show("充量要为数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The station is checked last; MultiSelect is off, so index 0 below is the single
-            // selected row.
+            // The station is checked last, against a freshly refreshed list: a station that has
+            // left the server drops out of the selection, and the state is read from the live
+            // device. MultiSelect is off, so index 0 below is the single selected row.
+            ListStations();
             if (listView1.SelectedItems.Count == 0)
             {
                 MessageBox.Show("请选择站点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             GPRSDev dev = (GPRSDev)listView1.SelectedItems[0].Tag;
+            // An offline station is refused before anything is sent to it or saved.
+            if (!StationOnline(dev))
+            {
+                MessageBox.Show("站点离线，无法远程充值", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             RemoteData rd = new RemoteData();
             rd.DotName = dev.m_strStatName;
@@ -150,6 +251,9 @@
             // nothing is saved.
             if (!dev.WriteMoney(userCard, userID, now, dev.m_strGPRSID, money))
             {
+                // The station may have dropped during the send; show its state now, not on the
+                // next tick.
+                ListStations();
                 MessageBox.Show("远程充值失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
